The tooltip of a performance sample lists the readings but never the sample's annotation, even though the record carries one. Someone who hovers over a sudden drop in frame rate sees the numbers and not the remark that explains them. When a sample has an annotation, its tooltip should show that text below the readings, and a long remark should wrap instead of making the tooltip very wide. Samples with no annotation, or only blanks, should keep the tooltip they have now. A view bound to the tooltip should also refresh when the annotation changes.

The record holds an `Annotation` next to its readings, and the `ToolTip` getter builds a `Grid` from the current fields each time it is read. The grid gets exactly nine rows, and the comment above the loop says why: one row for each label/value pair. The annotation has no row among them, so the one piece of text that could explain a sample is absent from the place where a user looks at that sample.

The need is real in how the record is used. `FpsViewModel` fills `Annotation` from a field of loaded data, tests it against null elsewhere, and hands the record's `ToolTip` to a stroke coloured by frame rate. So the text and the tooltip already travel together on the same object, and only the getter fails to join them.

I want to solve this inside the getter and not in the view model. The getter already owns the layout, and every consumer of `ToolTip` benefits without touching its own code. Having the caller append a text block to the returned element would mean casting a `FrameworkElement` back to a `Grid` and knowing its row count, which is exactly the knowledge that belongs here.

The next question is the shape of the new row. The existing pairs put a short label on the left and a short value on the right. An annotation is free text of any length, and squeezing it into the value column would push that column wide and leave the labels stranded. I let it span both columns below the readings, left-aligned, with a small top margin to set it apart. It needs no label, because a sentence under a block of numbers reads as a remark by itself.

Length is the main layout risk. The columns are auto-sized, so an unbounded text block would grow to the full length of its text on one line. I set `TextWrapping.Wrap` together with a maximum width of 250 units, since wrapping in auto columns only has an effect when something limits the width. The limit is a named constant so that it is easy to find and adjust. A long remark can still stretch the two columns up to that limit, which moves the right-aligned values a little further from their labels, and I accept that.

Row counting needs care. The number nine now matters in two places, once for creating rows and once for positioning the annotation, so I give it a name, `ReadingRowCount`. Rows are numbered from zero, so the nine readings occupy 0 to 8 and the annotation goes to row 9, which is the value of the constant itself. If the definition for that row were missing, WPF would clamp the element into the last existing row and draw it over the final reading, so the extra definition and the extra element must depend on the same condition. One local, `hasAnnotation`, drives both.

The condition has to cover more than null. The view model assigns the annotation from a split field, and a sample without a remark probably arrives there as an empty string. A plain null check would then add an empty row with a margin to nearly every loaded sample. I use `string.IsNullOrWhiteSpace`, so null, empty and all-blank text all count as no annotation. For text that does have content I trim the ends for display, which keeps a stray trailing line break from adding an empty line. The stored value stays as it was assigned.

Two inputs show the effect. With `Annotation` set to "Entering cloud layer", the present getter creates nine rows and the text appears nowhere; the new one creates ten, and the tenth holds "Entering cloud layer" across both columns. With `Annotation` null or "   ", the present getter creates nine rows, and so does the new one, because `hasAnnotation` is false and nothing is placed after the last reading.

Notification is the other half. Today the `Annotation` setter announces only its own name. Once the tooltip prints the annotation, a view bound to `ToolTip` would keep showing the earlier text after a change. I raise the changing and changed events for `ToolTip` around the same assignment, after the ones for `Annotation`, so existing listeners for `Annotation` still hear it in the same relative order. The setter's early return for equal values sits above all this, so assigning the same text again stays silent.

I could make the other values shown in the tooltip announce it as well, but I leave that alone. The six readings raise no notifications at all by design, as the header comment states, and changing that would alter how every sample behaves while it is being filled. The annotation is different because it is a remark that can plausibly be written after the sample was taken. Code that copies `ToolTip` once into a shape, as the view model does, keeps the element it was given until it reads the property again; the getter still returns a new element each time, so nothing there breaks.

The comments have to follow the code. The header should say that the tooltip carries the annotation and that a change of annotation is announced for both properties. The summary on `ToolTip` should mention the optional last row, and the one on `Annotation` should say which texts add nothing. The comment on the row loop speaks of nine rows as a fixed fact and must describe the conditional tenth.

A test needs an STA thread because it creates WPF elements. It should pin down that null, empty and blank annotations give nine row definitions, and that a real one gives ten, with the last child in row 9, spanning two columns, wrapping, and carrying the trimmed text. It should also check that changing `Annotation` raises `PropertyChanged` for `Annotation` and then for `ToolTip`, and that assigning an equal value raises neither.

@@ -3,9 +3,10 @@
  * and time) together with the aircraft's position, and can render them as a tooltip. The six
  * readings are plain properties that raise no notifications. Annotation, Location, Heading,
  * MagneticVariation, GroundSpeed and ToolTip go through ObservableObject and raise
- * PropertyChanging, then PropertyChanged, only when the new value differs. The ToolTip getter
- * builds a fresh WPF Grid from the current field values on every read, so any change shows up at
- * the next read.
+ * PropertyChanging, then PropertyChanged, only when the new value differs. A new Annotation is
+ * announced for ToolTip as well, because the tooltip prints it. The ToolTip getter builds a fresh
+ * WPF Grid from the current field values on every read, so any change shows up at the next read.
+ * The grid lists the readings and, when the record has an annotation, ends with its text.
  */
 using GalaSoft.MvvmLight;
 using DorneZa.Utilities;
@@ -73,7 +74,8 @@
         private string annotation = null;
 
         /// <summary>
-        /// Sets and gets the Annotation property.
+        /// Sets and gets the Annotation property, a free remark that the tooltip prints below the
+        /// readings. Null, empty or blank text adds nothing to the tooltip.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string Annotation
@@ -93,9 +95,13 @@
 
                 // Changing fires before the field is written and Changed fires after it, so
                 // listeners see the old value and then the new one.
+                // The tooltip prints the annotation, so it is announced too; otherwise a view bound
+                // to ToolTip would keep showing the old text.
                 RaisePropertyChanging(AnnotationPropertyName);
+                RaisePropertyChanging(ToolTipPropertyName);
                 annotation = value;
                 RaisePropertyChanged(AnnotationPropertyName);
+                RaisePropertyChanged(ToolTipPropertyName);
             }
         }
 
@@ -197,20 +203,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of label/value rows in the tooltip. Rows count from zero, so this is also the
+        /// index of the row that holds the annotation.
+        /// </summary>
+        private const int ReadingRowCount = 9;
+
+        /// <summary>
+        /// Widest the annotation may get in the tooltip, in device-independent units. The columns
+        /// are auto-sized, so without a limit the text would never wrap.
+        /// </summary>
+        private const double AnnotationMaxWidth = 250;
+
         public const string ToolTipPropertyName = "ToolTip";
         private FrameworkElement toolTip = null;
         /// <summary>
         /// Each read returns a new element, so the caller can place it without detaching an earlier
-        /// tooltip.
+        /// tooltip. The annotation, if the record has one, follows the readings in a last row of its
+        /// own.
         /// </summary>
         public FrameworkElement ToolTip
         {
             get
             {
                 var grid = new Grid();
-                // Nine auto-sized rows give one row per label/value pair, and two auto-sized
-                // columns each fit their widest entry.
-                for (int i = 0; i < 9; i++)
+                // Blank text counts as no annotation, so it does not leave an empty gap at the end.
+                bool hasAnnotation = !string.IsNullOrWhiteSpace(annotation);
+                int rowCount = hasAnnotation ? ReadingRowCount + 1 : ReadingRowCount;
+
+                // There is one auto-sized row per label/value pair, plus one for the annotation if
+                // present. The two auto-sized columns fit their widest entry, and a long annotation
+                // can widen them further.
+                for (int i = 0; i < rowCount; i++)
                     grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                 for (int i = 0; i < 2; i++)
                     grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
@@ -289,6 +313,23 @@
                 textBlock.SetValue(Grid.ColumnProperty, 1);
                 grid.Children.Add(textBlock);
 
+                // The annotation is free text of any length, so it runs below both columns and
+                // wraps; trimming keeps stray line breaks at its ends from adding empty lines.
+                if (hasAnnotation)
+                {
+                    textBlock = new TextBlock()
+                    {
+                        Text = annotation.Trim(),
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = AnnotationMaxWidth,
+                        Margin = new Thickness(0, 5, 0, 0),
+                        HorizontalAlignment = HorizontalAlignment.Left
+                    };
+                    textBlock.SetValue(Grid.RowProperty, ReadingRowCount);
+                    textBlock.SetValue(Grid.ColumnSpanProperty, 2);
+                    grid.Children.Add(textBlock);
+                }
+
                 return grid;
             }
             // Assigning the same reference is a no-op; a different one raises the change pair, so
